In the class room scene, the choice between the class room background and the classmate room's own background only reaches the background texture in place at that moment. If the class room background finishes loading afterwards, it can cover a classmate's room, and choosing before any texture is in place fails outright. The last choice should hold whenever loading finishes; until a choice is made, the loaded background should appear as it does today.

ChangeBgTexture writes an alpha straight onto whatever bg_texture_ refers to when it is called, and keeps no record of what was asked. LoadBgTexture later points bg_texture_ at p.ui_tex, and nothing there looks at the earlier choice. So the visibility belongs to one widget instead of to the scene. The state code queues LoadBgTexture as a task on the resource load manager and calls ChangeBgTexture separately, so nothing in these two methods guarantees that the load comes first.

Take ChangeBgTexture( false ) called while the load is still running, with a loaded widget that is a different one and has alpha 1. Today the old widget gets 0, ActiveBg( true ) turns on the classmate room's background, and then bg_texture_ becomes a widget still at alpha 1, so both backgrounds are on. With the choice remembered, the callback sets the new widget to 0 as soon as it takes over. If bg_texture_ is empty at the time of the call, today the alpha assignment throws and ActiveBg is never reached. Afterwards the call records false, still switches the classmate background, and the alpha follows once the texture arrives.

I could copy the alpha from the outgoing widget to the incoming one inside the callback, which is shorter. That has nothing to copy when the field starts empty, though, and it would carry over an alpha that nobody asked for. Storing the request and applying it from both methods covers either order with one rule. I make the stored value nullable because a plain bool would need a default, and a default would force an alpha on a scene that has never called ChangeBgTexture. While it is null, the loaded widget keeps whatever alpha it has, as now.

The order inside the callback matters: the alpha has to be set after p.Apply() and after the reference is replaced, so that it lands on the right widget and Apply() cannot overwrite it. When the loaded widget is the same one that was already there, writing the same alpha again is harmless. The empty check sits in the shared helper, and skipping there loses nothing because the request stays stored for the callback. One thing still has to be checked in the scene: if the loaded widget really is a different one, the outgoing widget keeps its last alpha, exactly as it does now, and I leave that alone.

A test should pin both orders: false then load ends at alpha 0, and load then false ends at 0 too. It should also cover false then true before the load finishes, which must end at 1, a load with no request, which must leave the alpha untouched, and a request made with no texture in place, which must not throw and must still reach ActiveBg. Both public signatures stay as they are, so the state code needs no change.

@@ -34,6 +34,12 @@
 		[SerializeField]	private	DecisionButton				android_back_button_ = null;
 
 		private List<ClassRoomObjectBase> object_list_ = new List<ClassRoomObjectBase>();
+
+		/// <summary>
+		/// The background last asked for: the class room's (true) or the classmate room's (false).
+		/// Null until one was asked for, which leaves the texture's alpha as it is.
+		/// </summary>
+		private bool? bg_in_class_room_ = null;
 
 		/// <summary>
 		/// The scene's state machine, for panels that change state themselves.
@@ -111,17 +117,36 @@
 
 		/// <summary>
 		/// Shows the class room background (true) or leaves the screen to the classmate room's
-		/// own background (false).
+		/// own background (false). The choice also holds for a class room background that
+		/// finishes loading later.
 		/// </summary>
 		public void ChangeBgTexture( bool in_class_room )
 		{
-			bg_texture_.alpha = in_class_room ? 1f : 0f;
+			bg_in_class_room_ = in_class_room;
+			ApplyBgAlpha();
 			character_detail_controller.ActiveBg( !in_class_room );
 		}
 
+		/// <summary>
+		/// Loads the class room background and shows or hides it as last asked for.
+		/// </summary>
 		public IEnumerator LoadBgTexture()
 		{
-			yield return StartCoroutine( binder_texture_.LoadTexture( TextureList.GetFileName( "CLASS_ROOM_BG" ), p => { p.Apply(); bg_texture_ = p.ui_tex; }, this ) );
+			yield return StartCoroutine( binder_texture_.LoadTexture( TextureList.GetFileName( "CLASS_ROOM_BG" ), p =>
+			{
+				p.Apply();
+				bg_texture_ = p.ui_tex;
+				ApplyBgAlpha();
+			}, this ) );
+		}
+
+		private void ApplyBgAlpha()
+		{
+			if( bg_texture_ == null || !bg_in_class_room_.HasValue )
+			{
+				return;
+			}
+			bg_texture_.alpha = bg_in_class_room_.Value ? 1f : 0f;
 		}
 
 		/// <summary>
